On the deductions page, the code that lists the deduction items spells out the same fetch, check, display and add steps again for nearly every item type. The code that reopens the cash line for entry is also written out twice. A change to how a deduction is shown or counted has to be repeated in each copy, and one missed copy makes the total disagree with the lines above it. Each of these steps should be stated once. The page must behave exactly as it does today: same lines, captions, order, amounts, running total and cash entry behaviour.

The method that lists deductions is mostly one pattern written out by hand. For a given charge item type it asks the presenter for the item, checks for null, creates a line from the caption and ChargeAggregateAmount and, for most types, adds that amount to totalDeductionsValue. Seven item types follow the display part of this pattern: total charge, on-road expenses, the four prepayment kinds and cash. Five of those, from Prepayment through Cash, also follow the adding part without any variation.

What worries me is less the length than what the repetition hides. Two of the entries near the top differ on purpose, because the total charge is shown but not counted, and the on-road amount is assigned to the running total instead of being added. Among so many blocks of the same shape, those differences look like slips. Someone tidying up could easily "fix" one of them, or add a new deduction type and forget the line that counts it.

I see two levels of sharing here, not one. The smaller step is to show the aggregate amount of an item if there is one, and hand the item back. The larger step is to do that and also add the amount to totalDeductionsValue. Putting the second on top of the first gives CreateAggregateAmountLine and CreateDeductionLine, and the five counted types then become one call each. A reader can tell from the name of the call whether a line counts towards the total.

The on-road entry is the reason the first helper returns the item and not just an amount. Today the assignment happens only when the item exists. When it is absent, the field keeps what it held and the later additions build on that. If the helper returned 0 for a missing item, an unconditional assignment would reset the field in a case where it is currently left alone. With the item or null coming back, the existing null check and its explanatory comment can stay as they are, and the assignment still sits inside the check.

I considered a table of types and captions with a loop over it. That suits the five counted types, but the total charge, the on-road amount and the fuel refund would each need a flag or a special case, and the order of the lines would be harder to read. Plain calls in display order say the same thing more directly. I also considered a boolean parameter for whether to count the amount, but a bare true or false at the call site explains less than a separate method name does.

The fuel refund stays written out. It shows ChargeNonTaxableAmount where the others show the aggregate amount, so pushing it through the shared step would require an extra parameter that only one caller needs. Leaving it as the one explicit block also makes it stand out as the exception. It still uses the local item variable, which is why that declaration remains in place.

To check the arithmetic, I take an on-road amount of 100, prepayments of 20 and cash of 30, with no other counted items. Under the present code the field becomes 100, then 120, then 150. Under the new code the on-road item comes back non-null and the field is assigned 100, the prepayment call adds 20, the three absent kinds add nothing, and the cash call adds 30, so it is again 150. The lines also appear in the same order, since each call creates its line before touching the total.

The less obvious input is a missing on-road item while the field already holds 150. With prepayments of 20 and nothing else counted, the present code skips the assignment and ends at 170. The new code gets null back, skips the assignment in the same way and also ends at 170. Whether that carry-over is desirable is a separate question. This work should not answer it by accident, so I keep it exactly as it is.

The second repetition is smaller. Both the "no" answer to the confirmation and the cash menu option call SetMoneyChargeLineEditable with cashPaymentLine and cashPaymentAmount and then set the focus on the line. These two calls belong together, since an editable line without focus is only half of what the user needs. I give the pair a name, EditCashLine, and call it from both places.

The order around that pair matters in the decline path. There confirmAmountLine is deleted and set to null before the cash line becomes editable, and the new call sits at the same point, after both. The event subscriptions stay out of the helper, because the menu option does not touch them and moving them in would attach the input handler an extra time. The helper only covers what the two places really share.

In the menu path the cash line may be null if it was never created. The comment there says that the call then throws and the catch rethrows it. I deliberately add no check in EditCashLine, because a silent return would change what happens in that case. The same call still receives the same null from inside the same case, so the comment remains true. All three helpers are private, so nothing outside the class needs to change.

A test should pin down the sequence of captions and amounts for a full set of items, and the final total both with and without the on-road item. It should also check that a total charge and a fuel refund leave the total alone, and that a missing prepayment kind creates no line. For the cash line, it is enough to check that declining and choosing the menu option both leave it editable with the stored amount and focused. These checks should pass equally before and after the work, which is the point of it.

@@ -103,15 +103,10 @@
             ChargeItem item;
             // "Total Charge" and "Fuel Refund" are only displayed; neither is added to
             // totalDeductionsValue.
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.TotalCharge);
+            CreateAggregateAmountLine(ChargeItem.ChargeItemType.TotalCharge, "Total Charge");
+            item = CreateAggregateAmountLine(ChargeItem.ChargeItemType.OnRoadExpenses, "On Road Expenses");
             if (item != null)
             {
-                CreateChargeLineItem(false, "Total Charge", item.ChargeAggregateAmount, false, false);
-            }
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.OnRoadExpenses);
-            if (item != null)
-            {
-                CreateChargeLineItem(false, "On Road Expenses", item.ChargeAggregateAmount, false, false);
                 // This is an assignment, not an addition, so the on-road amount restarts the
                 // running total; when this item is absent, the additions below build on whatever
                 // the field already holds. Example: on-road 100, prepayments 20 and cash 30 give
@@ -125,36 +120,37 @@
                 // aggregate amount.
                 CreateChargeLineItem(false, "Fuel Refund", item.ChargeNonTaxableAmount, false, false);
             }
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.Prepayment);
+            CreateDeductionLine(ChargeItem.ChargeItemType.Prepayment, "Prepayments");
+            CreateDeductionLine(ChargeItem.ChargeItemType.PrepaymentCash, "Prepayment (Cash)");
+            CreateDeductionLine(ChargeItem.ChargeItemType.PrepaymentCheque, "Prepayment (Cheque)");
+            CreateDeductionLine(ChargeItem.ChargeItemType.PrepaymentVoucher, "Prepayment (Voucher)");
+            CreateDeductionLine(ChargeItem.ChargeItemType.Cash, "Cash Payment");
+        }
+
+        /// <summary>
+        /// Creates a line with the aggregate amount of a charge item, if that item exists
+        /// </summary>
+        /// <param name="type">the type of the charge item</param>
+        /// <param name="caption">the text of the line</param>
+        /// <returns>the charge item, or null if there is none and no line was created</returns>
+        private ChargeItem CreateAggregateAmountLine(ChargeItem.ChargeItemType type, string caption)
+        {
+            ChargeItem item = presenter.GetChargeItem(type);
             if (item != null)
-            {
-                CreateChargeLineItem(false, "Prepayments", item.ChargeAggregateAmount, false, false);
+                CreateChargeLineItem(false, caption, item.ChargeAggregateAmount, false, false);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a line for a charge item and adds its amount to totalDeductionsValue
+        /// </summary>
+        /// <param name="type">the type of the charge item</param>
+        /// <param name="caption">the text of the line</param>
+        private void CreateDeductionLine(ChargeItem.ChargeItemType type, string caption)
+        {
+            ChargeItem item = CreateAggregateAmountLine(type, caption);
+            if (item != null)
                 totalDeductionsValue += item.ChargeAggregateAmount;
-            }
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.PrepaymentCash);
-            if (item != null)
-            {
-                CreateChargeLineItem(false, "Prepayment (Cash)", item.ChargeAggregateAmount, false, false);
-                totalDeductionsValue += item.ChargeAggregateAmount;
-            }
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.PrepaymentCheque);
-            if (item != null)
-            {
-                CreateChargeLineItem(false, "Prepayment (Cheque)", item.ChargeAggregateAmount, false, false);
-                totalDeductionsValue += item.ChargeAggregateAmount;
-            }
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.PrepaymentVoucher);
-            if (item != null)
-            {
-                CreateChargeLineItem(false, "Prepayment (Voucher)", item.ChargeAggregateAmount, false, false);
-                totalDeductionsValue += item.ChargeAggregateAmount;
-            }
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.Cash);
-            if (item != null)
-            {
-                CreateChargeLineItem(false, "Cash Payment", item.ChargeAggregateAmount, false, false);
-                totalDeductionsValue += item.ChargeAggregateAmount;
-            }
         }
 
         /// <summary>
@@ -197,6 +193,15 @@
                  // user declines the confirmation.
                  cashPaymentLine.InputComplete += new EventHandler<InputCompleteEventArgs>(cashPaymentLine_InputComplete); 
             }
+        }
+
+        /// <summary>
+        /// Makes the cash line editable with the current cash amount and moves the focus to it
+        /// </summary>
+        private void EditCashLine()
+        {
+            SetMoneyChargeLineEditable(cashPaymentLine, cashPaymentAmount);
+            cashPaymentLine.SetFocus();
         }
 
         #endregion Internal Methods
@@ -294,8 +299,7 @@
                 DeleteChargeLine(confirmAmountLine);
                 // Nulling confirmAmountLine reopens the guard in cashPaymentLine_InputComplete.
                 confirmAmountLine = null;
-                SetMoneyChargeLineEditable(cashPaymentLine, cashPaymentAmount);
-                cashPaymentLine.SetFocus();
+                EditCashLine();
             }
         }
         #endregion Event Handlers
@@ -316,8 +320,7 @@
                         // Relies on SetCashLine having created the cash line; when it did not,
                         // cashPaymentLine is null, the call throws and the catch below rethrows it
                         // as a plain Exception.
-                        SetMoneyChargeLineEditable(cashPaymentLine, cashPaymentAmount);
-                        cashPaymentLine.SetFocus();
+                        EditCashLine();
                         break;
                     case F_TOTAL_DEDUCTION:
                         // "F" is the key given to the deductions line and leaves the page by
